The vermine codex browses by counting from 0 to the number of vermines minus one. It never uses the IDs the repository actually holds. If the IDs have gaps or do not start at 0, some vermines can never be reached, and some screens show "unknown" entries that do not exist. If the repository is empty, Prev leaves the codex on ID -1.

The codex should:
- open on the first real vermine;
- step only through existing IDs in ascending order, wrapping at both ends;
- be browsable from the keyboard or a controller: left/right to step, home/end to jump to the first or last vermine, cancel to go back.

Today the two navigation handlers treat `currentVermineId` as a position and an ID at the same time. `OnNextButtonPressed` fetches `VermineRepository.Instance.GetAllIds()` but only reads its `Count`. It increments `currentVermineId`, resets it to 0 once it reaches `vermineIds.Count`, and passes the result straight to `UpdateVermineDisplay` as an ID. `OnPrevButtonPressed` does the mirror image and sets `vermineIds.Count - 1` when it drops below 0. `_Ready` hardcodes `UpdateVermineDisplay(0)`. None of this looks at which IDs the list actually contains.

That only works when the IDs are exactly 0, 1, …, Count-1. Take a repository holding the IDs 0, 1, 2, 5 and 7. Count is 5. Pressing Next from 2 gives 3. `VerminesKnown.Contains(3)` is false, so the "unknown" placeholder appears for a creature that does not exist. Next again gives 4, also unknown, and the next press wraps to 0. IDs 5 and 7 can never be shown, even after the player has met them. Prev from 0 lands on 4, which is again a phantom entry.

Other shapes of ID list break in similar ways. If the IDs start at 1, say 1, 2 and 3, the codex opens on a phantom 0 and wraps before ever reaching 3. An empty repository is a corner case: Next increments to 1 and resets to 0, but Prev decrements to -1 and then assigns `Count - 1`, which is -1 again. The codex then sits on ID -1.

The fix is to make the repository's IDs the thing the codex walks through. `currentVermineId` then means only what its comment says: the ID on screen. I build an ordered list with `GetAllIds().Distinct().OrderBy(id => id).ToList()`. `System.Linq` is already imported and has so far gone unused.

I sort ascending because the codex labels each entry "#007"-style by ID. Browsing in number order matches what the player reads, whatever order the repository happens to return. `Distinct` is cheap insurance so a duplicated ID cannot create a dead step where Next appears to do nothing.

Stepping is done relative to the displayed ID. A private helper finds `currentVermineId` in the ordered list with `IndexOf`, adds the step (+1 or -1), and hands the resulting position to a second helper. That second helper wraps the position with `((position % count) + count) % count`, stores the ID at that position in `currentVermineId`, and calls `UpdateVermineDisplay`.

The wrap formula also makes -1 mean "last". That gives the End key a natural implementation and keeps Prev from the first entry correct without a special branch. With the example IDs, Next now goes 2 → 5 → 7 → 0, and Prev from 0 goes to 7.

I considered keeping a separate index field next to `currentVermineId`. I reject it because it creates two pieces of state that must agree. The sell path already redraws with `UpdateVermineDisplay(currentVermineId)` and would silently rely on them staying in sync.

Re-reading the list on each navigation, as the present handlers already do with `GetAllIds()`, also avoids a stale copy. Deriving the position from the displayed ID each time is a little more work per press but cannot drift. It also tells me what to do when the displayed ID is not in the list at all, for example the 0 fallback used when the repository is empty, or an ID that has disappeared. In that case I treat the position as -1 for Next and 0 for Prev. Next then shows the first vermine and Prev shows the last one, which is the least surprising recovery.

The empty repository is handled explicitly: both helpers return without touching anything when the ordered list has no entries. `_Ready` still needs something to draw in that case. It sets `currentVermineId` to the first ordered ID, or to 0 when there is none, and then calls `UpdateVermineDisplay(currentVermineId)`. With an empty repository this behaves exactly like today's `UpdateVermineDisplay(0)`, and the field and the screen now agree from the start. With IDs 1, 2 and 3, the codex opens on #001 instead of a phantom entry. When the IDs include 0 and nothing below it, the opening screen is unchanged.

For keyboard and controller browsing I override `_UnhandledInput`. It maps Godot's built-in `ui_right` and `ui_left` to the existing Next and Prev handlers and `ui_home` and `ui_end` to the first and last positions. It maps `ui_cancel` to `OnBackButtonPressed`. Events it acts on are marked handled through `GetViewport().SetInputAsHandled()`; anything else returns early and propagates as before.

I route through the existing handlers rather than duplicating their logic. The button signals are probably connected in the scene to those same private methods, which is why the handlers' names and signatures stay exactly as they are. Only their bodies shrink to a single call.

One caveat: when a GUI control holds keyboard focus, Godot probably consumes `ui_left` and `ui_right` for focus navigation before they reach `_UnhandledInput`. In that state arrow keys move focus between buttons rather than between vermines. That is acceptable, because activating the focused Next or Prev button still works. Calling `OnBackButtonPressed` from input is safe because `ChangeSceneToFile` switches scenes after the current frame, so marking the event handled right after it still has a valid viewport.

The field comment on `currentVermineId` gains a sentence stating that it holds a real ID, that navigation follows the repository's IDs in ascending order, and that it is never used as a position. That is the property the old handlers broke.

`UpdateVermineDisplay` itself, the shadow and sprite frame rewriting and the sell logic do not change. Selling still uses `currentVermineId`, which now always holds an ID that came from the repository or the 0 fallback.

Tests should cover these cases:
- A sparse ID set such as 0, 1, 2, 5, 7 visits exactly those five IDs under repeated Next, in order, and returns to 0.
- Prev from the first ID lands on the last.
- A list starting at 1 opens on 1.
- An unsorted or duplicated list from the repository is browsed in ascending order without repeats.
- An empty repository leaves `currentVermineId` at 0 on every Next and Prev press.
- Home and End show the smallest and largest ID respectively.

@@ -6,7 +6,9 @@
 public partial class VermineCodex : Node2D
 {
 	/// <summary>
-	/// Current vermine ID being displayed
+	/// Current vermine ID being displayed.
+	/// This is always a real ID (or 0 when the repository is empty), never a position: navigation
+	/// steps through the repository's IDs in ascending order, whatever gaps they have.
 	/// </summary>
 	private int currentVermineId = 0;
 
@@ -76,10 +78,47 @@
 		// Initialize and display the research coins
 		UpdateResearchCoinsDisplay();
 		
-		// Initialize and display the vermine
-		UpdateVermineDisplay(0);
-	}
-	
+		// Initialize and display the first vermine of the codex, falling back to 0 when the
+		// repository holds none.
+		List<int> vermineIds = GetOrderedVermineIds();
+		currentVermineId = vermineIds.Count > 0 ? vermineIds[0] : 0;
+		UpdateVermineDisplay(currentVermineId);
+	}
+	
+	/// <summary>
+	/// Lets the codex be browsed without the mouse: left/right step through the vermines,
+	/// home/end jump to the first/last one and cancel leaves the codex.
+	/// </summary>
+	public override void _UnhandledInput(InputEvent @event)
+	{
+		if (@event.IsActionPressed("ui_right"))
+		{
+			OnNextButtonPressed();
+		}
+		else if (@event.IsActionPressed("ui_left"))
+		{
+			OnPrevButtonPressed();
+		}
+		else if (@event.IsActionPressed("ui_home"))
+		{
+			ShowVermineAt(0);
+		}
+		else if (@event.IsActionPressed("ui_end"))
+		{
+			ShowVermineAt(-1);
+		}
+		else if (@event.IsActionPressed("ui_cancel"))
+		{
+			OnBackButtonPressed();
+		}
+		else
+		{
+			return;
+		}
+
+		GetViewport().SetInputAsHandled();
+	}
+
 	/// <summary>
 	/// Updates the vermine display with the specified ID.
 	/// </summary>
@@ -295,34 +334,69 @@
 	/// </summary>
 	private void OnNextButtonPressed()
 	{
-		List<int> vermineIds = VermineRepository.Instance.GetAllIds();
-		
-		currentVermineId++;
-		// This wraps forward over 0..Count-1. With 5 IDs, Next from 4 goes to 0.
-		if (currentVermineId >= vermineIds.Count)
-		{
-			currentVermineId = 0;
-		}
-		
+		// This wraps forward over the repository's IDs. With IDs 0, 1, 2, 5, 7, Next from 7 goes
+		// to 0.
+		ShowNeighbourVermine(1);
+	}
+
+	/// <summary>
+	/// Handles the prev button pressed event.
+	/// </summary>
+	private void OnPrevButtonPressed()
+	{
+		// This wraps backward. With IDs 0, 1, 2, 5, 7, Prev from 0 goes to 7.
+		ShowNeighbourVermine(-1);
+	}
+
+	/// <summary>
+	/// Returns every vermine ID of the repository once, in ascending order, which is the order
+	/// the codex is browsed in.
+	/// </summary>
+	private List<int> GetOrderedVermineIds()
+	{
+		return VermineRepository.Instance.GetAllIds().Distinct().OrderBy(id => id).ToList();
+	}
+
+	/// <summary>
+	/// Moves by step entries from the displayed vermine, wrapping around at both ends.
+	/// Does nothing when the repository holds no vermines.
+	/// </summary>
+	private void ShowNeighbourVermine(int step)
+	{
+		List<int> vermineIds = GetOrderedVermineIds();
+		if (vermineIds.Count == 0)
+		{
+			return;
+		}
+
+		// An ID that is not in the repository counts as sitting just before the first entry for
+		// Next and on the first entry for Prev, so Next shows the first vermine and Prev the last.
+		int position = vermineIds.IndexOf(currentVermineId);
+		if (position < 0)
+		{
+			position = step > 0 ? -1 : 0;
+		}
+
+		ShowVermineAt(position + step);
+	}
+
+	/// <summary>
+	/// Displays the vermine at the given position of the ordered ID list. Positions outside the
+	/// list wrap around, so -1 is the last vermine. Does nothing when the repository is empty.
+	/// </summary>
+	private void ShowVermineAt(int position)
+	{
+		List<int> vermineIds = GetOrderedVermineIds();
+		if (vermineIds.Count == 0)
+		{
+			return;
+		}
+
+		int count = vermineIds.Count;
+		int wrapped = ((position % count) + count) % count;
+		currentVermineId = vermineIds[wrapped];
 		UpdateVermineDisplay(currentVermineId);
 	}
-
-	/// <summary>
-	/// Handles the prev button pressed event.
-	/// </summary>
-	private void OnPrevButtonPressed()
-	{
-		List<int> vermineIds = VermineRepository.Instance.GetAllIds();
-		
-		currentVermineId--;
-		// This wraps backward. With 5 IDs, Prev from 0 goes to 4.
-		if (currentVermineId < 0)
-		{
-			currentVermineId = vermineIds.Count - 1;
-		}
-		
-		UpdateVermineDisplay(currentVermineId);
-	}
 	
 	/// <summary>
 	/// Handles the back button pressed event.
